Under the SZ protocol standard, only the linked parameter is limited to 32–126. Its value can stay below 32, and status message code cells keep their old limits, so users can enter codes the rule will not accept. Both should follow the SZ range.

In the SZ branch the first passive parameter gets the range 32 to 126 through SetRange and ReSetRange. The table is then capped at 95 addable rows, and SetCode is called with the same bounds. Two things are missing. Nothing here checks whether the parameter's present value fits the range it has just been given. The code cells in the table have their values passed through SetCode, but their own range is never set here, so they keep whatever limits they were loaded with.

Take a parameter whose value is 10. Under the present lines its range becomes 32 to 126 and no line here moves the value. ReSetRange might adjust it, but I still have to check that and would rather not depend on it. With the change, CheckRamValue rejects 10 and UiValue is set to 32, the lowest code SZ allows. A value of 40 passes the check and is left alone. For the table, suppose a code cell was loaded with limits of 0 to 99. Today those limits survive the rule, so the editor probably accepts 5 and refuses 110, which is the wrong way round for SZ. Afterwards the cell carries 32 to 126 like the parameter.

I keep the range text in one local, so the parameter and the cells cannot drift apart. The cells get their range before SetCode runs, because a replacement code such as 120 might otherwise be judged against the old limits when it is written. Relying on SetCode alone is not enough: it is called with bounds for the values, while the limits a user meets on the next entry belong to each cell. The fallback is 32 and not 0, since 0 lies outside this range.

A row may lack the code column, so a null lookup is skipped. The row cap and the SetCode call stay as they are. A test should use an SZ template with the parameter at 10, at 40 and at 126, expecting 32, 40 and 126. It should also check that every code cell ends up with the 32 to 126 range, and that a row without that column causes no failure.

@@ -121,7 +121,14 @@
                 }
                 // Limits the first passive parameter to codes 32–126 before the table's codes are
                 // checked against the same bounds.
-                ref_pb.SetRange("RAM:[32,126],UI:[32,126],Step:1", true);
+                string range = "RAM:[32,126],UI:[32,126],Step:1";
+                ref_pb.SetRange(range, true);
+                // A current value that fails the new range check is reset to 32, the lowest code
+                // allowed here.
+                if (!ref_pb.CheckRamValue(ref_pb.Value))
+                {
+                    ref_pb.UiValue = "32";
+                }
                 ref_pb.ReSetRange();
 
                 int bkId = 0;
@@ -137,6 +144,17 @@
                 // inclusive.
                 blockData.Table.SetCanAddRowsCount(95);
                 int paramId = relation.PassivityBlockCollection[0].ParamId;
+                // The code cells take the same range before SetCode, so replacement codes and later
+                // user input are both held to 32–126.
+                foreach (RowItemParam rowparam in blockData.Table.RowParams)
+                {
+                    ParamBase itemPb = rowparam.GetParamByParamId(paramId);
+                    if (itemPb != null)
+                    {
+                        itemPb.SetRange(range, true);
+                        itemPb.ReSetRange();
+                    }
+                }
                 SetCode(32, 126, blockData, paramId);
             }
             else
